The CSV import support for PCR radios can turn a column header into a field name, but not the other way round. That matters wherever the two differ: the "Password" column feeds the field "CodeplugPassword", so code that holds only the field name cannot tell a user which column of their file it came from. Make it possible to ask for the CSV header that belongs to a field, for a given PAC. Unknown fields and PACs without data should give null, as header conversion does. Existing conversions and header lists must stay as they are.

The class knows how PCR column headers relate to field names, and it keeps that knowledge in one private static dictionary, PCRRadioCSVHeaderToFieldMap, with the header as key and the field as value. The public surface offers that relation in one direction only. ConvertHeaderToField takes a header, and nothing takes a field. The dictionary is private, so a caller that wants the opposite answer has no clean way to get it.

For most entries this gap does not show, because header and field are the same text: "CallerAlias" maps to "CallerAlias" and "RadioPrimaryMDCID" to "RadioPrimaryMDCID". The comment on the map names the one exception, "Password", which becomes "CodeplugPassword". A caller that assumes the names are equal is therefore right nearly always and wrong for exactly one column. That kind of assumption survives a long time before anyone notices it.

The need is easy to place. The batch import calls ConvertHeaderToField(uiHeader, Pac) and carries on with a field name. Any later step that has only that field name and wants to tell the user about a column would probably print "CodeplugPassword", a heading the user's file does not contain. Whether such messages exist today still has to be checked, but the right answer belongs beside the forward conversion either way.

A caller could get there already by fetching the list of known headers, converting each one and comparing the result with the field in hand. That works, but it is a search every caller would have to write again, and it spreads knowledge of the map outside the class. Another route is a second hand-written dictionary from field to header. I reject that because the two tables would have to be kept in step by hand, and a header added to only one of them would go unnoticed until somebody needed it.

So I derive the second dictionary from the first. PCRRadioFieldToCSVHeaderMap is built with ToDictionary, taking each entry's value as key and its key as value. A header added to the existing map then becomes convertible both ways with no further work. The new public method, ConvertFieldToHeader, takes the field and the PacIdentifier in the same order as its counterpart takes the header and the PAC, and it follows the same shape: a branch on PCR, a ContainsKey check, and null otherwise.

Two inputs show the difference. Today the string "CodeplugPassword" can only be handed to ConvertHeaderToField, which gives null for it because it is a field and not a header. With the new method, ConvertFieldToHeader("CodeplugPassword", PacIdentifier.PCR) returns "Password". For "CallerAlias" the new method returns "CallerAlias", so callers need not know which names differ. Passing "Password" to the new method gives null, which is correct, since no field has that name.

Declaration order needs care. Static field initializers in a C# class run in the order they are written, so the derived dictionary has to sit below the map it reads. Placed above it, it would see a null reference, and the class would fail on first use. I put it directly after the existing map and say so in a comment, because someone tidying the region could otherwise swap the two without suspecting anything.

Deriving the table also adds a rule to the existing map. So far only a repeated header would throw when the class is first used. From now on a repeated field value throws as well, because ToDictionary refuses duplicate keys. All the current values are distinct, so nothing breaks now. I prefer this failure to silently picking one of two headers, since a field with two headers has no single right answer, and whoever introduces one should decide which to report. The comment on the map has to state the rule, or the next person to add an alternative heading will be surprised by it.

Matching stays exact. Both dictionaries use the default string comparer, so "codeplugpassword" finds nothing. A null field makes ContainsKey throw for PCR, and I leave that alone so that the two directions treat a bad argument alike. A null result can mean an unknown field or a PAC without data, which is the ambiguity the forward conversion already has. The opening comment counts three public methods and describes a one-way mapping, so it needs correcting, and so does the class summary.

A test should pin the renamed pair in both directions, one pair with identical names, an unknown field, and a PAC other than PCR giving null. The most useful one is a round trip: for every header that GetAllCSVHeaderList returns for PCR, converting to the field and back must yield the same header. That covers entries added later too, and it would expose a wrong declaration order or a repeated field at once, since the class could not then be initialised.

@@ -1,9 +1,11 @@
 /*
- * Maps column headers of a radio CSV import to the field names used for PCR radios, and reports
- * which headers are known and which are required. All three public methods branch on the PAC
- * identifier, and only the PCR value gets data. The list of known headers and the header-to-field
- * lookup both read the one static dictionary, so adding a header there makes it both listed and
- * convertible. The required list is built separately in code, not from the dictionary.
+ * Maps column headers of a radio CSV import to the field names used for PCR radios and back, and
+ * reports which headers are known and which are required. All four public methods branch on the
+ * PAC identifier, and only the PCR value gets data. The list of known headers and the
+ * header-to-field lookup both read the one hand-written dictionary, and the field-to-header
+ * lookup reads a second dictionary derived from it, so adding a header there makes it listed and
+ * convertible in both directions. The required list is built separately in code, not from the
+ * dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,7 @@
 namespace Pritatro.CommonCPS.RadioManagement.SharedServices
 {
     /// <summary>
-    /// This class is used for converting the CSVHeader to the corresponding PCR Field
+    /// This class is used for converting the CSVHeader to the corresponding PCR Field and back
     /// </summary>
     public static class CsvHeaderConverter
     {
@@ -59,6 +61,7 @@
         /// <summary>
         /// Converts the CSVHeader to the corresponding PCR Field
         /// Return null if there is no CSV Header found for the PAC
+        /// See ConvertFieldToHeader for the opposite direction
         /// </summary>
         /// <param name="header"></param>
         /// <returns></returns>
@@ -78,13 +81,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts the PCR Field back to the CSVHeader it is imported from
+        /// Return null if there is no field found for the PAC
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="pac"></param>
+        /// <returns></returns>
+        public static string ConvertFieldToHeader(string field, PacIdentifier pac)
+        {
+            if (pac == PacIdentifier.PCR)
+            {
+                // Same rules as ConvertHeaderToField: the lookup is case sensitive and a null
+                // field makes ContainsKey throw ArgumentNullException. "CodeplugPassword" converts
+                // to "Password", while "Password" itself is not a field and returns null.
+                if (PCRRadioFieldToCSVHeaderMap.ContainsKey(field))
+                    return PCRRadioFieldToCSVHeaderMap[field];
+                // An unknown field for PCR gives null, the same result as an unsupported PAC.
+                return null;
+            }
+            return null;
+        }
+
         #endregion
         #region Private Dictionaries
 
         /// <summary>
         /// Each key is the CSV header text and each value is the field name. Most pairs are
         /// identical; "Password" is the only entry renamed, to "CodeplugPassword". A duplicate key
-        /// in this initializer would throw when the class is first used.
+        /// in this initializer would throw when the class is first used. So would a duplicate
+        /// value, because the reverse map below uses the values as its keys.
         /// </summary>
         private static readonly Dictionary<string, string> PCRRadioCSVHeaderToFieldMap = new Dictionary<string, string>
                                                                                              {
@@ -106,6 +132,14 @@
                                                                                                  { "CallerAlias", "CallerAlias" },
                                                                                                  {"RadioPrimaryMDCID","RadioPrimaryMDCID" }
                                                                                              };
+
+        /// <summary>
+        /// The reverse of PCRRadioCSVHeaderToFieldMap: each key is the field name and each value is
+        /// the CSV header text. It is derived, so new headers are only added to the map above.
+        /// Static fields are initialized in textual order, so this one must stay below that map.
+        /// </summary>
+        private static readonly Dictionary<string, string> PCRRadioFieldToCSVHeaderMap =
+            PCRRadioCSVHeaderToFieldMap.ToDictionary(entry => entry.Value, entry => entry.Key);
         #endregion
     }
 }
